The record carries eight numbered sets of in-year values, but each one can only be reached by spelling out its own property. Code that works through the sets in order has to repeat the same statement once per number, and a slip in one repeat silently shows the wrong value.

Let callers ask for a value by its number, 1 to 8, for these: a point's grade, notes and effort description, and the in-year grade, points and progress. Values must come back exactly as stored, with missing ones still null. A number outside 1 to 8 must be rejected clearly. Everything existing stays unchanged.

The record is flat by design. The header comment says that it has no logic beyond two overrides of the base view, and that every value goes in and out through auto-properties. That suits a display record, but it leaves the numbered values awkward to use. IYGrade6, IYGrade7 and IYGrade8 are three unrelated members as far as the language is concerned, and so are Point6_Notes, Point7_Notes and Point8_Notes. The number exists only inside the name.

The cost falls on whoever reads the record. The in-year progress code already works this way: it copies Point1_Grade, then Point2_Grade, then Point3_Grade with the same expression each time, and does much the same for the notes and the effort descriptions. Each copy differs from its neighbour by a digit that appears several times on the line. If one digit is wrong the code still compiles, and it shows one point's value under another.

The need, then, is one place where a number turns into the right property. That place belongs on the record itself, since the record owns the names. If each consumer builds its own mapping, the same eight-way choice gets written again and again, which is the repetition I want to remove.

I settle on six small reading methods: GetPointGrade, GetPointNotes and GetPointEffortDescription for the points, and GetIYGrade, GetIYPoints and GetIYProgress for the in-year values. The first three match what the progress code takes from each point today. The other three cover the in-year group, which is numbered in the same way and invites the same repetition.

I consider replacing the numbered properties with arrays or lists and reject it. The names are what existing code compiles against, and they are probably also what the data source and the grids bind to by name. Turning eight properties into one collection would break all of that for a modest gain. The properties stay as they are, and the methods only read them.

Reflection is the other obvious shortcut: build the text "Point" plus the number plus "_Grade" and look the property up. It is shorter, but it moves the mistake from compile time to run time, and a rename would no longer be caught. A plain switch that names each property keeps the compiler checking every one, and a reviewer can see at a glance that case 5 returns the property numbered 5.

I also prefer methods to extra properties or an indexer. A record like this is probably handed to binding or serialising code that walks its public properties, and anything new of that sort could turn up as an unexpected column or field. A method that takes an argument is left alone by that kind of code. It also reads naturally at the call site, where the number is visibly an input.

The return values have to be the stored ones, untouched. The progress code treats a null or empty grade as an empty string and otherwise keeps the text before the first space. That is the caller's decision, and the record should not make it early. Suppose Point2_Grade holds "B predicted". Today a reader gets that text only by writing Point2_Grade, and a loop holding the number 2 in a variable has no direct way to ask for it. With the new method, GetPointGrade(2) returns "B predicted", and the caller can still split it into "B".

Nulls need the same care. IYPoints and IYProgress are nullable decimals, so GetIYPoints and GetIYProgress return a nullable decimal as well. If IYProgress6 has never been set, GetIYProgress(6) returns null, not 0. If IYProgress7 is 0, GetIYProgress(7) returns 0. Folding the two together would make "no progress recorded" look like "no progress made", and a display record must not blur that.

A number outside the range is a programming error, not missing data. Returning null for 0 or 9 would look just like a point with no grade, and a loop that starts at zero would quietly show one blank and drop the last point. So each switch throws ArgumentOutOfRangeException in its default branch and gives the parameter name. GetPointGrade(0) and GetPointGrade(9) both fail that way, while 1 and 8 are the first and last numbers accepted. The exception comes from the System namespace, which the DateTime members rely on already, so no new using directive is called for.

I keep the points and the in-year values as two families and do not merge them behind one call that returns everything for a number. The comment above the effort ids already warns that an id and its description are set independently, and a combined result would suggest an agreement that the record does not enforce. A separate method for each value promises nothing beyond "this is the property with that number". The effort ids are left out for the same reason of restraint: the progress code matches on the description and takes the id from its own list of effort grades.

Each method sits straight after the run of numbered properties that ends the group it serves, so someone who extends a numbered group finds its reader close by. GetPointNotes therefore falls between Point8_Notes and MostRecentNationalDataYear, and the two in-year numeric readers follow IYProgress8. One block of methods at the end of the class would be tidier to look at but easier to forget when a group grows.

Two comments stop being true and have to move with the code. The header claims no logic beyond the two overrides, and the class summary opens by saying that every member is an auto-property. I reword the first to mention reading by number and the second to speak of stored values, with a closing sentence on the accepted range. What the summary says about a new instance still holds, because the methods store nothing: on a fresh record every one of them returns null for any number from 1 to 8.

A test should fill all eight properties of a group with distinct values and check that each number returns its own, since a crossed pair of cases is the one realistic mistake in this code and identical values would hide it. It should do so for all six methods, check that an unset value comes back as null, and check that 0 and 9 throw with the parameter name "number". Existing callers need no change, because the property names and types they use are the same as before; moving the progress code over to the new methods can be done separately.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat record of identifiers, text, dates and decimal scores for display, with no logic
- * of its own beyond two overrides of the base view. Every value comes in and goes out through
- * auto-property setters and getters, so the code that fills an instance decides each value and any
+ * Holds one flat record of identifiers, text, dates and decimal scores for display. Beyond two
+ * overrides of the base view, its only logic is a set of methods that read a property from a
+ * numbered group by its number. Every value comes in through an auto-property setter and is handed
+ * back unchanged, so the code that fills an instance decides each value and any
  * agreement between related fields. Data annotation attributes on some properties set length caps
  * and required values that a DataAnnotations validator enforces; nothing in the class runs that
  * check itself. The two overrides tell the base view that this record has no created or
@@ -14,9 +15,10 @@
 namespace OneGradeWeb
 {
     /// <summary>
-    /// Because every member is an auto-property, a new instance holds null in each string and
+    /// Because every stored value is an auto-property, a new instance holds null in each string and
     /// nullable member, 0 in each int and decimal, and false in the bool until its filler sets
-    /// them.
+    /// them. The Get methods store nothing; each takes a number from 1 to 8 and returns the property
+    /// that carries that number in its name.
     /// </summary>
     public class EstActVAView : SELDEVEX.baseView
     {
@@ -405,6 +407,26 @@
         public decimal Point8_vs_MostRecent { get; set; }
 
         /// <summary>
+        /// Returns the grade of the point with the given number, 1 to 8, exactly as stored; any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPointGrade(int number)
+        {
+            switch (number)
+            {
+                case 1: return Point1_Grade;
+                case 2: return Point2_Grade;
+                case 3: return Point3_Grade;
+                case 4: return Point4_Grade;
+                case 5: return Point5_Grade;
+                case 6: return Point6_Grade;
+                case 7: return Point7_Grade;
+                case 8: return Point8_Grade;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Returns a constant false, so the base view is told this record has no created columns
         /// whatever the data holds.
         /// </summary>
@@ -442,6 +464,27 @@
         public string Point6_Notes { get; set; }
         public string Point7_Notes { get; set; }
         public string Point8_Notes { get; set; }
+
+        /// <summary>
+        /// Returns the notes of the point with the given number, 1 to 8, at their full stored
+        /// length; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPointNotes(int number)
+        {
+            switch (number)
+            {
+                case 1: return Point1_Notes;
+                case 2: return Point2_Notes;
+                case 3: return Point3_Notes;
+                case 4: return Point4_Notes;
+                case 5: return Point5_Notes;
+                case 6: return Point6_Notes;
+                case 7: return Point7_Notes;
+                case 8: return Point8_Notes;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public string MostRecentNationalDataYear { get; set; }
         public string OfqualGradingScheme { get; set; }
         /// <summary>
@@ -587,6 +630,46 @@
         public decimal? IYProgress8 { get; set; }
 
         /// <summary>
+        /// Returns the in-year points with the given number, 1 to 8; null means no value was
+        /// supplied, and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetIYPoints(int number)
+        {
+            switch (number)
+            {
+                case 1: return IYPoints1;
+                case 2: return IYPoints2;
+                case 3: return IYPoints3;
+                case 4: return IYPoints4;
+                case 5: return IYPoints5;
+                case 6: return IYPoints6;
+                case 7: return IYPoints7;
+                case 8: return IYPoints8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the in-year progress with the given number, 1 to 8; null means no value was
+        /// supplied, and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetIYProgress(int number)
+        {
+            switch (number)
+            {
+                case 1: return IYProgress1;
+                case 2: return IYProgress2;
+                case 3: return IYProgress3;
+                case 4: return IYProgress4;
+                case 5: return IYProgress5;
+                case 6: return IYProgress6;
+                case 7: return IYProgress7;
+                case 8: return IYProgress8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Plain text per point, with no cap or check tying it to the matching Point grade.
         /// </summary>
         public string Point1_Grade_Valid { get; set; }
@@ -618,6 +701,26 @@
         public string IYGrade6 { get; set; }
         public string IYGrade7 { get; set; }
         public string IYGrade8 { get; set; }
+
+        /// <summary>
+        /// Returns the in-year grade with the given number, 1 to 8, exactly as stored; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetIYGrade(int number)
+        {
+            switch (number)
+            {
+                case 1: return IYGrade1;
+                case 2: return IYGrade2;
+                case 3: return IYGrade3;
+                case 4: return IYGrade4;
+                case 5: return IYGrade5;
+                case 6: return IYGrade6;
+                case 7: return IYGrade7;
+                case 8: return IYGrade8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// Each effort id has a matching description, but both are set independently, so nothing
@@ -639,5 +742,25 @@
         public string Point6_EffortDescription { get; set; }
         public string Point7_EffortDescription { get; set; }
         public string Point8_EffortDescription { get; set; }
+
+        /// <summary>
+        /// Returns the effort description of the point with the given number, 1 to 8, without
+        /// looking at its effort id; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPointEffortDescription(int number)
+        {
+            switch (number)
+            {
+                case 1: return Point1_EffortDescription;
+                case 2: return Point2_EffortDescription;
+                case 3: return Point3_EffortDescription;
+                case 4: return Point4_EffortDescription;
+                case 5: return Point5_EffortDescription;
+                case 6: return Point6_EffortDescription;
+                case 7: return Point7_EffortDescription;
+                case 8: return Point8_EffortDescription;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
